Point markers on a line plot are always drawn as thin hollow outlines in the line colour. On a dense or busy plot, circles, squares, diamonds and triangles are hard to see and hard to tell apart from the line itself. The plot definition offers no way to ask for solid or see-through filled markers. We want each plotted line to be able to fill its closed markers, with a fill colour of its own or the line colour, and a chosen opacity. Changing either setting should refresh everything that listens to the definition. Definitions that set nothing should look exactly as they do now.

Today DrawSymbol builds one Pen from the colour it is given. It works out the corner of a square of side PointSymbolWidth centred on the pixel, and then draws an outline: DrawEllipse for Circle, two DrawLine calls for Cross, DrawPolygon for Diamond and Triangle, and DrawRectangle for Square. Nothing is ever painted inside a shape. PlotLineDef has no setting that could ask for that either. Its marker settings are the symbol, its width and whether only points are shown. So the outline-only look is not a bug in one case of the switch. The definition simply has no notion of a marker interior.

The plot area calls pl.DrawSymbol(g, pl.PointSymbol, LineColor, P0x, P0y) for each point. Because of that, every marker on the plot goes through this one method. That makes DrawSymbol the right and only place in this class to paint a fill. Nothing in the plot area has to change for it to take effect.

I want the default to reproduce today's pictures exactly. So the feature rests on a fill opacity that starts at 0, meaning hollow. It is stored in a new field with the other marker settings and exposed as PointSymbolFillOpacity. Its setter clamps the value to 0..255, the same way MaxPointSep clamps to 0..3600 earlier in the class. Setting 300 stores 255 and setting -5 stores 0, so the value can always be handed straight to Color.FromArgb without an ArgumentException at paint time. Clamping in the setter rather than in DrawSymbol keeps the stored value and the drawn value the same. That matters because the definition is read back by property grids and by the legend.

The second setting is the fill colour, PointSymbolFillColor, defaulting to Color.Empty. When it is empty, DrawSymbol fills with the colour it was handed, LColor, so a filled marker matches its outline. When it is set, only its red, green and blue parts are used. DrawSymbol calls Color.FromArgb(opacity, baseColour), which replaces any alpha the chosen colour carried. That way there is exactly one knob for transparency. Keeping the colour separate from the opacity, rather than folding both into one ARGB colour property, gives one obvious control for "hollow or filled". It also lets the common case, filling in the line colour, work without picking a colour at all.

Both setters raise DefChanged, like the other visual setters (LineColor, PointSymbol, PointSymbolWidth, ShowPointsOnly). The legend subscribes to DefChanged and repaints from the definition. Raising it here keeps the rule the file already follows: anything that changes how the line looks notifies listeners, and settings that do not, such as PointValuePrecision, stay silent. Like the existing setters, they raise the event even when the value does not change. I keep that rather than adding a one-off equality check, so every setter behaves the same way.

PlotLine forwards its style properties straight to its PlotLineDef, so an edit through either object is seen by both. I add forwards for the two new settings next to PointSymbolWidth and ShowPointsOnly, in the same get-and-set shape. Anyone holding a PlotLine can then set the fill without reaching through PlotlineDef, just as they already do for the width.

Inside DrawSymbol the order matters. The brush is created once, before the switch, and only when the opacity is above 0. Each closed shape is filled first and outlined second, so the one-pixel outline sits crisply on top of a translucent fill and does not get washed out by it. For Circle the fill uses FillEllipse with the same Left, Top and width as DrawEllipse. For Square it uses FillRectangle with the same box. FillRectangle covers one pixel less on the right and bottom than DrawRectangle's outline, but the outline drawn afterwards covers that edge, so no gap shows. Diamond and Triangle already build their point arrays before drawing, so FillPolygon reuses ptsDia and pts unchanged and the fill matches the outline vertex for vertex. Cross has no interior, so it stays two lines and I say so in a comment. Any other PointSymbol value, Point included, still draws nothing, so the existing comment stays true. The brush is disposed next to the pen, but only when it was created.

I considered putting the fill decision in the plot area instead, by passing a brush into DrawSymbol. That would change the method's signature, which the plot area calls today and which a caller would have to be updated for. It would also spread marker styling across two classes, while the rest of the marker settings (symbol, width) are already read from mDef inside DrawSymbol. Reading the fill settings from mDef in the same place is consistent and keeps every existing call compiling and drawing exactly what it draws now.

Here is the default case. A definition never touched by the new setters has opacity 0, so the brush stays null and every branch skips its fill. Take a circle of width 8 at (100, 50). It still gives Left 96 and Top 46, and only DrawEllipse(p, 96, 46, 8, 8) runs, the same output as now.

Now set the opacity to 128 and leave the fill colour empty on a SkyBlue line. Under the present lines the marker is still just the outline. Under the new lines DrawSymbol first paints FillEllipse with a brush of ARGB (128, 135, 206, 235) over the box from (96, 46), size 8 by 8, then draws the same outline. A diamond with the same settings gets FillPolygon over the four midpoints (96, 50), (100, 46), (104, 50) and (100, 54), then the DrawPolygon outline.

The legend draws its swatch through its own DrawSymbol, from what the definition exposes, not through this method. So its swatch will probably stay hollow until it reads the new settings too. The DefChanged notification already makes it repaint at the right moments. That follow-up belongs to the legend, and it does not stop the plot markers from being filled now. The property browser will probably show both new settings, since neither is marked Browsable(false). That is intended, because they are user-facing style choices like LineColor.

The header comment names the setters that raise DefChanged and says what PlotLineDef holds, so I update it to list the two new setters and the marker fill. Otherwise it would claim that "the other setters raise nothing" while two new ones do. Nothing stored by a server depends on these fields. The definition is built in code with defaults, so existing definitions pick up opacity 0 and an empty fill colour and keep their current look.

A test should pin down several things. The opacity defaults to 0 and the fill colour to Color.Empty. Setting 300 reads back 255, setting -5 reads back 0, and setting 128 reads back 128. Each of the two setters raises DefChanged exactly once per assignment. Setting either one through PlotLine is visible through PlotlineDef and the other way round. For drawing, it should render a Circle, Square, Diamond and Triangle of width 8 onto a small bitmap. With opacity 0 the centre pixel stays the background colour. With opacity 255 and an empty fill colour it takes the line colour. With a set fill colour it takes that colour's red, green and blue. Point should leave the centre untouched in every case, and Cross should leave it in the line colour in every case.

@@ -3,9 +3,11 @@
  * legend. Its style properties forward straight to the PlotLineDef, so an edit made through either
  * object is seen by both. Its history-update handler tells the plot area what to redraw, getValue
  * reads the parameter's cached value at a time, and DrawSymbol paints a point marker centred on a
- * pixel. PlotLineDef holds the line's parameter, colour, symbol, legend text, precision and
- * point-spacing limit. Its setters for Param, LineColor, LegendText, PointSymbol, PointSymbolWidth
- * and ShowPointsOnly raise DefChanged; the other setters raise nothing.
+ * pixel, filling closed markers when the definition asks for it. PlotLineDef holds the line's
+ * parameter, colour, symbol, legend text, precision, point-spacing limit and marker fill. Its
+ * setters for Param, LineColor, LegendText, PointSymbol, PointSymbolWidth, ShowPointsOnly,
+ * PointSymbolFillOpacity and PointSymbolFillColor raise DefChanged; the other setters raise
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -105,14 +107,28 @@
          int Left = X - Convert.ToInt32((mDef.PointSymbolWidth / 2.0));
          int Top = Y - Convert.ToInt32((mDef.PointSymbolWidth / 2.0));
          Pen p = new Pen(LColor);
+         // When the definition asks for filled markers, closed symbols are painted with a brush
+         // first and outlined afterwards, so the outline stays crisp on top of the fill. A fill
+         // opacity of 0 leaves the markers hollow. An empty fill colour fills with LColor.
+         Brush b = null;
+         if (mDef.PointSymbolFillOpacity > 0)
+         {
+            Color fillBase = mDef.PointSymbolFillColor.IsEmpty ? LColor : mDef.PointSymbolFillColor;
+            b = new SolidBrush(Color.FromArgb(mDef.PointSymbolFillOpacity, fillBase));
+         }
          // Only these five symbols draw anything. Any other PointSymbol value, including Point,
          // leaves the graphics untouched.
          switch (PSymbol)
          {
             case PointSymbol.Circle: //Circle
+               if (b != null)
+               {
+                  g.FillEllipse(b, Left, Top, mDef.PointSymbolWidth, mDef.PointSymbolWidth);
+               }
                g.DrawEllipse(p, Left, Top, mDef.PointSymbolWidth, mDef.PointSymbolWidth);
                break;
             case PointSymbol.Cross: //Cross
+               // A cross has no interior, so it is never filled.
                g.DrawLine(p, Left, Y, Left + mDef.PointSymbolWidth, Y);
                g.DrawLine(p, X, Top, X, Top + mDef.PointSymbolWidth);
                break;
@@ -120,17 +136,33 @@
                // The diamond's vertices are the midpoints of the bounding square's sides, listed
                // left, top, right, bottom.
                Point[] ptsDia = { new Point(Left, Y), new Point(X, Top), new Point(Left + mDef.PointSymbolWidth, Y), new Point(X, Top + mDef.PointSymbolWidth) };
+               if (b != null)
+               {
+                  g.FillPolygon(b, ptsDia);
+               }
                g.DrawPolygon(p, ptsDia);
                break;
             case PointSymbol.Square: //Square
+               if (b != null)
+               {
+                  g.FillRectangle(b, Left, Top, mDef.PointSymbolWidth, mDef.PointSymbolWidth);
+               }
                g.DrawRectangle(p, Left, Top, mDef.PointSymbolWidth, mDef.PointSymbolWidth);
                break;
             case PointSymbol.Triangle: //Triangle
                // The triangle points down: its base runs along the top edge and its apex sits at
                // the bottom centre.
                Point[] pts = { new Point(Left, Top), new Point(Left + mDef.PointSymbolWidth, Top), new Point(X, Top + mDef.PointSymbolWidth) };
+               if (b != null)
+               {
+                  g.FillPolygon(b, pts);
+               }
                g.DrawPolygon(p, pts);
                break;
+         }
+         if (b != null)
+         {
+            b.Dispose();
          }
          p.Dispose();
       }
@@ -145,6 +177,18 @@
       {
          get { return mDef.ShowPointsOnly; }
          set { mDef.ShowPointsOnly = value; }
+      }
+
+      public int PointSymbolFillOpacity
+      {
+         get { return mDef.PointSymbolFillOpacity; }
+         set { mDef.PointSymbolFillOpacity = value; }
+      }
+
+      public Color PointSymbolFillColor
+      {
+         get { return mDef.PointSymbolFillColor; }
+         set { mDef.PointSymbolFillColor = value; }
       }
    }
 
@@ -171,6 +215,8 @@
       private bool mShowPointsOnly = false;
       private int mMaxPointSep = 300; //in seconds      
       private StringMappingTable mStringMappingTable;
+      private int mPointSymbolFillOpacity = 0; //0 = hollow, 255 = solid
+      private Color mPointSymbolFillColor = Color.Empty; //empty = use the outline colour
 
       public PlotLineDef()
       {
@@ -298,5 +344,43 @@
             if (DefChanged != null) DefChanged();
          }
       }
+
+      /// <summary>
+      /// Opacity of the fill painted inside closed point symbols, from 0 (hollow, the default) to
+      /// 255 (solid). The value is clamped to 0..255: setting 300 stores 255 and setting -5 stores
+      /// 0.
+      /// </summary>
+      public int PointSymbolFillOpacity
+      {
+         get { return mPointSymbolFillOpacity; }
+         set
+         {
+            mPointSymbolFillOpacity = value;
+            if (mPointSymbolFillOpacity > 255)
+            {
+               mPointSymbolFillOpacity = 255;
+            }
+            if (mPointSymbolFillOpacity < 0)
+            {
+               mPointSymbolFillOpacity = 0;
+            }
+            if (DefChanged != null) DefChanged();
+         }
+      }
+
+      /// <summary>
+      /// Colour of the fill inside closed point symbols. Color.Empty, the default, fills with the
+      /// colour the symbol is outlined in. Only the red, green and blue parts are used; the alpha
+      /// comes from PointSymbolFillOpacity.
+      /// </summary>
+      public Color PointSymbolFillColor
+      {
+         get { return mPointSymbolFillColor; }
+         set
+         {
+            mPointSymbolFillColor = value;
+            if (DefChanged != null) DefChanged();
+         }
+      }
    }
 }
